Ground faces where the land-cover raster has no class are dropped entirely today. They go into no STL and no log-mean, so every nodata patch becomes a hole in the ground surface the solver gets. Callers of both the build and the classify step should be able to ask for such gaps to take the surrounding land cover, up to a distance in metres that they choose. Without that request the results must stay as they are. The reported unclassified fraction should keep counting everything the raster left blank, filled or not, so borrowed cover is never mistaken for data.

Classify asks the raster for a class at each face's centroid. When the answer is null it adds the face's area to the unclassified total and moves on to the next face. The comment there states the consequence plainly: such faces are in no piece and no zone area, so they are never written and never weigh on a log-mean. Build writes one STL per piece, which means a nodata patch ends up as an actual opening in the ground.

That is a defensible default, since the code does not invent cover it has no data for. It is awkward, though, when the raster has a few blank pixels in the middle of a built-up block. The terrain is there in the sheet and its neighbours are known, yet the only outcome on offer is a hole. What I want is an explicit choice for the caller, with the present behaviour as the starting point.

The simplest option would be one assumed class for every blank face. I decide against it because a single code is wrong somewhere on nearly any site: a gap in woodland and a gap between houses should not share a roughness. Borrowing from nearby cover fits better, and the raster lookup already takes arbitrary coordinates, so I can sample around the centroid with the call Classify makes today. Searching for the nearest classified face instead would need a second pass and a spatial index, which is too much for this.

The search goes outward in rings of eight points, 10 m apart, because WorldCover pixels are about 10 m across and a finer step would mostly reread the same pixel. The first ring with any class decides, and the most frequent class on that ring wins. Taking the first hit would tilt every gap towards whichever direction is sampled first. Ties go to the lowest code, simply so that the result is repeatable. Eight points is coarse on the wider rings, so this is an approximation of nearest cover, and I say in the comments that it samples.

The distance arrives as gapReachM, an optional last parameter on both methods, with 0 meaning no filling. SiteContext calls Classify with positional arguments and SiteGeometry calls Build the same way, so both still compile and get the same pieces as before. In Build I pass the value on by name, because buildingsResolved sits before it in Classify and should keep its default of true there. I also cap the reach at the domain radius: an infinite value over an empty raster would otherwise never stop. A zero, negative or NaN reach fails the loop condition at once and fills nothing.

Take a core of four faces of 2 square metres each, three of class 50 and one blank, with class 50 on the ring 10 m around the blank one. Today the class 50 piece has three faces and 6 square metres, and the unclassified share is 2 out of 8, or 0.25. With a reach of 20 the piece has four faces and 8 square metres, while the share is still 0.25. With a reach of 0 the numbers are the same as today's.

Now suppose the first ring returns class 50 three times, class 10 twice and nothing at the other three points. The face becomes class 50. If the 10 and 20 m rings are both blank and the reach is 20, the face is left out exactly as now. A reach of 8 never gets to the first ring, so it changes nothing, and I document that.

Keeping the unclassified fraction as a measure of the raster is deliberate. If filling lowered it, a site with poor coverage would look clean as soon as someone turned the option on. The cost is that the figure no longer tells how much is still open once filling is on, but a caller can get that from the piece areas. The area fractions do include filled faces, because they divide by what each zone holds, so the comments that speak of classified area need new wording.

Two effects deserve care. A filled face keeps the zone of its own centroid, so a core face that borrows the tree class takes whatever z0 the core gives trees, including the under-canopy value when canopy is resolved, even if no canopy is meshed over that exact spot. And TableVersion describes table values only, so a cached result with filling has to be keyed on the reach as well. I put that in the documentation, since the key is probably assembled elsewhere.

A test should pin down that a zero reach leaves out blank faces, that a surrounded gap joins the majority class, that a tie picks the lower code, and that a gap wider than the reach stays open. It should also check that the unclassified fraction is identical with and without filling, and that an infinite reach over an entirely blank raster returns with no pieces.

@@ -57,13 +57,16 @@
 
     /// <summary>
     /// Cut the sheet into inner and outer zones, write one STL per class per
-    /// zone, and describe what was written.
+    /// zone, and describe what was written. Faces the raster has no class for
+    /// leave holes unless <paramref name="gapReachM"/> lets them borrow one, as
+    /// described at <see cref="Classify"/>.
     /// </summary>
     public static GroundCoverReport Build(TriMesh sheet, LandCoverRaster raster,
         double coreHalfM, double domainRadiusM, bool canopyResolved,
-        string outDir, string site)
-    {
-        var (report, pieces) = Classify(sheet, raster, coreHalfM, domainRadiusM, canopyResolved);
+        string outDir, string site, double gapReachM = 0)
+    {
+        var (report, pieces) = Classify(sheet, raster, coreHalfM, domainRadiusM, canopyResolved,
+            gapReachM: gapReachM);
 
         // Zones and pieces are built in the same SortedDictionary order, so the k-th piece matches
         // the k-th zone.
@@ -82,11 +85,20 @@
 
     /// <summary>The meshing half: the pieces the sheet is split into. No files,
     /// so the split can be checked without running the mesher.</summary>
+    /// <remarks>
+    /// With <paramref name="gapReachM"/> above zero, a face the raster has no
+    /// class for takes the prevailing class around it, searched outward to that
+    /// distance in steps of <see cref="GapStepM"/>; a shorter reach than one
+    /// step fills nothing. <see cref="TableVersion"/> does not cover the reach,
+    /// so a caller that caches filled results must key on it as well.
+    /// </remarks>
     public static (GroundCoverReport Report, List<Piece> Pieces) Classify(
         TriMesh sheet, LandCoverRaster raster,
         double coreHalfM, double domainRadiusM, bool canopyResolved,
-        bool buildingsResolved = true)
-    {
+        bool buildingsResolved = true, double gapReachM = 0)
+    {
+        // Capped at the domain radius, so that even an infinite reach ends.
+        var reach = Math.Min(gapReachM, domainRadiusM);
         var report = new GroundCoverReport { CanopyResolved = canopyResolved };
 
         // One pass over the sheet: every face belongs to exactly one
@@ -113,10 +125,17 @@
             // inside the domain circle.
             total += area;
 
-            var code = raster.ClassAt(cx, cy);
-            // Faces with no class are left out of every piece and of both zone areas, so they are
-            // never written and never weigh on a log-mean.
-            if (code is null) { unclassified += area; continue; }
+            int? code = raster.ClassAt(cx, cy);
+            if (code is null)
+            {
+                // Counted whether or not the gap gets filled: FracUnclassified measures the
+                // raster, and a borrowed class is not data.
+                unclassified += area;
+                code = PrevailingClassNear(raster, cx, cy, reach);
+                // Faces still without a class are left out of every piece and of both zone areas,
+                // so they are never written and never weigh on a log-mean.
+                if (code is null) continue;
+            }
 
             // The core is a square of side 2*coreHalfM centred on the origin, cut out of a
             // circular domain; the ring is what lies between them.
@@ -147,8 +166,8 @@
             var z0 = region == "core"
                 ? Resolved(code, canopyResolved, buildingsResolved)
                 : (UpstreamRoughness.Classes.TryGetValue(code, out var oc) ? oc.Z0 : GroundCover.BetweenBuildingsZ0);
-            // Fractions are of classified area in that zone; a zone with faces always has area
-            // above zero, since pieces only exist for faces that added to it.
+            // Fractions are of the area kept in that zone, filled gaps included; a zone with faces
+            // always has area above zero, since pieces only exist for faces that added to it.
             var frac = area / (region == "core" ? coreArea : ringArea);
             list.Add(new Piece(region, code, name, z0, mesh, area));
             report.Zones.Add(new GroundZone
@@ -166,7 +185,7 @@
             else ringAcc += area * Math.Log(z0);
         }
 
-        // With no classified core faces the log-mean is left unset rather than dividing by zero.
+        // With no core faces kept the log-mean is left unset rather than dividing by zero.
         if (coreArea > 0)
             report.CoreZ0LogMean = Math.Round(Math.Exp(coreAcc / coreArea), 4);
         if (ringArea > 0)
@@ -175,6 +194,36 @@
         return (report, list);
     }
 
+    /// <summary>Distance between search rings in a gap, in metres: about one
+    /// WorldCover pixel, so a finer step would mostly reread the same one.</summary>
+    private const double GapStepM = 10.0;
+
+    /// <summary>
+    /// The most frequent class on the first ring around a point that has any,
+    /// sampled in eight directions; null if there is none within reach.
+    /// </summary>
+    private static int? PrevailingClassNear(LandCoverRaster raster, double x, double y, double reachM)
+    {
+        for (var r = GapStepM; r <= reachM; r += GapStepM)
+        {
+            // Sorted by code, so a tie always goes to the lowest one.
+            var votes = new SortedDictionary<int, int>();
+            for (var d = 0; d < 8; d++)
+            {
+                var angle = d * Math.PI / 4.0;
+                int? near = raster.ClassAt(x + r * Math.Cos(angle), y + r * Math.Sin(angle));
+                if (near is null) continue;
+                votes[near.Value] = votes.TryGetValue(near.Value, out var n) ? n + 1 : 1;
+            }
+
+            int? best = null;
+            foreach (var (code, count) in votes)
+                if (best is null || count > votes[best.Value]) best = code;
+            if (best is not null) return best;
+        }
+        return null;
+    }
+
     /// <summary>One class in one zone, ready to write.</summary>
     public sealed record Piece(string Region, int Code, string Class, double Z0, TriMesh Mesh, double AreaM2);
 }
